The X and Y line mapping arrays are meant to share the same range, min/max constraint, dataset affinity and user level, but each spells those settings out in full in its own attribute list. Nothing ties the two copies together, so changing a limit or access level for one axis can silently leave the other behind, and the few real differences are hard to spot. The settings common to both axes should be stated once, leaving each axis with only what is its own. Both arrays must keep exactly the attributes, values and order they have today.

Both provider methods return a literal array, and most of each literal is the same. X and Y each construct an empty help link, a range of -200000f to 200000f, a FloatMinMaxRule constraint with 0.00001f, a dataset affinity of 1 with _String_UpDownloadDatasetParameter, and a user level of 1, 2 with _String_Parameters_LocalUserLevel. The real differences are the read/write attribute, the edit display format, the label, and the dB unit that only Y has.

The two arrays describe coordinates of one line mapping, so a range or user level that applies to one axis is presumably meant for the other as well. Today only the header comment says so. If someone widens the X range and forgets Y, everything still compiles, and the comment becomes wrong without anyone noticing. I want the code itself to carry that agreement.

I put a private static method, BuildLineMappingAttrs, in the enclosing DatasetParameterContainer, where both nested containers can call it by its simple name. It constructs the common attributes and takes the axis-specific ones as arguments. A shared base class for the two containers would also work, but it would change the inheritance of public nested types, and the framework probably inspects those. A private method leaves both type declarations alone. Named constants for the limits would be a smaller step, but they would still leave two lists that could drift in which attributes they contain.

The arguments are finished attribute objects rather than raw numbers and strings. I considered passing 80 or 81 as an int, but the constructor's parameter types may be narrower than int. A literal converts implicitly where it fits, while an int variable would not. Constructing CommunicationConfigCDIReadWriteAttribute at the call site keeps the expression exactly as it compiles now. It also keeps the full address, 118 with 80 or 81, readable inside the container it belongs to.

Order needs care, because the framework may process attributes in sequence and I have no reason to find out the hard way. In both arrays the display format comes after the range and before the constraint, and in Y the unit sits between the format and the constraint. So the builder starts a list with the communication attribute, help link and range, appends the display attributes, and then adds the constraint, dataset affinity, label and user level. The label is a separate parameter because it belongs near the end, between affinity and user level, and not among the display attributes.

For X, the present literal gives eight entries: the read/write attribute with 118 and 80, the help link, the range, the format "6.4f", the constraint, the affinity, the "LineMapX" label and the user level. With the builder, the list begins with the first three, gains one display attribute, and then the last four, which gives the same eight in the same positions. The constraint stays at index 4.

Y has nine entries today. The read/write attribute carries 81, the format is "6.0f", and the "deciBel_dB" unit follows it at index 4, which pushes the constraint to index 5. In the new call Y passes the format and then the unit as its display attributes, so the unit again lands at index 4 and the constraint at index 5. The params array covers this difference without a null placeholder for X or a branch on the axis. The order in which Y passes its two display attributes does matter, since AddRange keeps it.

Each call still creates a fresh set of attribute objects and a fresh array. The builder keeps no static state, and ToArray returns a new array, so X and Y never share an instance even for identical settings. I deliberately avoid storing the common attributes in static fields, because attribute objects may hold state once they are attached to a data object. The intermediate list costs a few small extra allocations per call, which are not worth avoiding here.

The datasets create their own DatasetParameterContainer with an attribute provider, and nothing about that constructor or the public container names changes. Inside the containers, the provider method names stay too, so the AttributesProvider wiring keeps its targets. The two _String_ identifiers are now resolved from the enclosing class instead of the nested ones. They are probably declared there or in the DataObjectContainerBase that it also inherits, so they should resolve to the same values, and the build will confirm that they are reachable. The list type needs System.Collections.Generic, and the header comment should say where the common settings now live.

A test should pin down the attribute sequence for each axis. It would check the runtime types in order, eight for X and nine for Y, together with the range bounds, the constraint value, the format strings and the 80 versus 81 distinction, as far as the attribute classes expose them. It should also check that the unit appears only for Y, between the format and the constraint. Since the providers are private, such a test would have to go through the data objects or reflection. Comparing the results before and after is the most direct evidence that only the structure has changed.

@@ -1,9 +1,11 @@
 /*
  * Declares two nested containers, each holding one EDD float data object whose settings come from
- * the attribute array that its static provider method returns. The X and Y containers share range,
- * constraint, dataset affinity and user level settings. They differ in the second CDI read/write
- * number (80 versus 81) and in edit display format, and only Y has a dB unit.
+ * the attribute array that its static provider method returns. Range, constraint, dataset affinity
+ * and user level settings are the same for X and Y and come from BuildLineMappingAttrs. The two
+ * differ in the second CDI read/write number (80 versus 81), in label and in edit display format,
+ * and only Y has a dB unit.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
@@ -18,6 +20,36 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        #region Shared line mapping attributes
+
+        /// <summary>
+        /// Builds the attribute array for one line mapping axis. Settings that must be equal for
+        /// both axes are made here; the caller passes only what belongs to its own axis. The
+        /// display attributes keep their given order and are placed between range and constraint.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildLineMappingAttrs(
+            CommunicationConfigCDIReadWriteAttribute communication,
+            ConstantLabelAttribute label,
+            params DataObjectDecoratorAttributeBase[] display)
+        {
+            var attrs = new List<DataObjectDecoratorAttributeBase>
+            {
+                // generic attributes that apply in any context (EDD/etc.)
+                communication,
+                new ConstantHelpLinkAttribute(""),
+                new ConstantRangeAttribute(-200000f,200000f)
+            };
+            attrs.AddRange(display);
+            attrs.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f));
+
+            attrs.Add(new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter));
+            attrs.Add(label);
+            attrs.Add(new UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel));
+            return attrs.ToArray();
+        }
+
+        #endregion
+
         #region Container: SMR_LineMappingX_1_Array
 
         public class SMR_LineMappingX_1_Array : DataObjectContainerBase
@@ -30,19 +62,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SMR_LineMappingX_1_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // generic attributes that apply in any context (EDD/etc.)
+                return BuildLineMappingAttrs(
                     new CommunicationConfigCDIReadWriteAttribute(false, 118, 80, 0, Placeholder.First, PlaceholderMeaning.RootObjId),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantRangeAttribute(-200000f,200000f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-
-                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "LineMapX", "bdab7289-a075-7633-1152-3d539c986a70", "Line mapping array X", "line mapping array X"),
-                    new UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-                };
+                    new ConstantEDDEditDisplayFormatAttribute("6.4f"));
             }
 
             #endregion AttributesProvider
@@ -63,20 +86,11 @@
 
             private static DataObjectDecoratorAttributeBase[] SMR_LineMappingY_1_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // generic attributes that apply in any context (EDD/etc.)
+                return BuildLineMappingAttrs(
                     new CommunicationConfigCDIReadWriteAttribute(false, 118, 81, 0, Placeholder.First, PlaceholderMeaning.RootObjId),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantRangeAttribute(-200000f,200000f),
+                    new ConstantLabelAttribute("DeviceModelResources", "LineMapY", "bdac7289-a075-7733-1152-3d539c986a70", "Line mapping array Y", "line mapping array Y"),
                     new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "5c5c7895-a85a-71fe-4464-2007332a0523", "dB", "UNIT"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-
-                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "LineMapY", "bdac7289-a075-7733-1152-3d539c986a70", "Line mapping array Y", "line mapping array Y"),
-                    new UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-                };
+                    new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "5c5c7895-a85a-71fe-4464-2007332a0523", "dB", "UNIT"));
             }
 
             #endregion AttributesProvider
